Nearly every member of RangeBase that takes an argument spells out its own checks. The null test, the runtime type test and the rule that the start may not lie after the end are repeated in full in the constructor, the Contains overloads, Min, Max and the Update methods. The copies have to agree, yet nothing keeps them in step, and they bury the one or two lines each member is really about. State each rule once and have all members rely on it. Callers must keep getting the same exception types, parameter names and messages, in the same order of precedence.

The class rests on two rules: both bounds share one runtime type, and the start is never after the end. Today those rules have no single home. The constructor writes them out, UpdateEnd and UpdateStart write them out again, and the type rule appears once more in both Contains overloads and in Max and Min. Around all of that sits the null test, which Intersect, Overlaps and Union repeat as well.

The cost is mostly in reading and in drift. Max does one comparison, but twelve lines of guards stand before it, and Min carries the same twelve. UpdateEnd has three guards in front of a single assignment. Someone who wants to change what counts as a compatible type has to find seven places, and missing one would leave a range that can be built by one route and refused by another.

I see three distinct questions in these guards: is the argument present, does it have the same runtime type as something already known to be good, and are two bounds in order. So I want three small private static methods, RequireNotNull, RequireSameType and RequireOrder, placed next to Min in the static region. Each throws exactly what the written-out version throws now.

RequireSameType includes the null test for the value it examines. In the constructor, Contains for a single value, Max, Min and both Update methods, the type test directly follows a null test on that same value, and calling GetType on null would fail anyway. Folding the two together means nobody can ask for the type check and forget the null check. The reference side is not tested inside, because it is either the range's own Start or a first argument that has just been through RequireNotNull.

Precedence matters, since an argument list can be wrong in more than one way. The constructor tests start for null, then end for null, then the types, then the order. Calling RequireNotNull for start, RequireSameType for the pair and RequireOrder last gives the same sequence. With null for both bounds, the present code throws ArgumentNullException naming start, and the new code does too. Max and Min follow the same pattern with value1 and value2.

One oddity needs to be carried over on purpose. The type mismatch throws ArgumentException with the argument's name as its only string, and that constructor overload takes a message, not a parameter name. So Max(3, "a") gives an exception whose message is value2 and whose ParamName is not set. It looks like a slip, but correcting it would change what a caller gets, which is not the purpose here. RequireSameType therefore passes the name in the same way, and a comment says so, to keep a later reader from tidying it by accident. Having it in one place at least makes it a single decision if someone wants to revisit it.

The order rule is the one place where the copies are not literally alike. The constructor and UpdateEnd ask whether the start compares greater than the end, while UpdateStart asks it from the other side, whether End compares less than the new value. RequireOrder asks it only from the start's side, so UpdateStart passes the new value first and End second. Both operands have the same runtime type by then, so the same CompareTo implementation answers either way, and the IComparable contract requires the two answers to have opposite signs. Only a type that breaks that contract could tell the difference, and the constructor already relies on the start-side question for such a type.

Numbers make that concrete. Take a range 1-5 and call UpdateStart with 7. Today End.CompareTo(7) is 5 against 7, which is negative, so it throws "Arguments are out of order". With the shared rule, 7 is compared with 5, the result is positive, and the same exception with the same text comes out. Calling UpdateStart with 5 compares equal in both forms, so it passes and leaves a single point, 5. Constructing from 5 and 1 compares positive before and after and is refused with that same message.

Contains for another range differs slightly from the rest, because the null test is on the range while the type test is on its Start. I use RequireNotNull for the range and then RequireSameType against value.Start, still under the name value. The extra null test on value.Start should have nothing to catch, because the constructor and UpdateStart both refuse null. Only a subclass that assigned a null bound itself could get there, and it would then see an ArgumentNullException instead of a NullReferenceException; I expect there is probably none.

Overlaps, Intersect and Union only test for null today, and I keep it at that. It would be tempting to give them the type check while the helper is at hand, but Overlaps currently leaves mismatched types to CompareTo, and checking earlier would change which message the caller sees. Intersect could even drop its own guard, since it calls Overlaps first and that one throws for the same parameter name. I prefer to keep the guard explicit, so Intersect does not depend on the inner workings of another member for its argument contract.

I considered two other routes. Having the Update methods build a new RangeBase just to reuse the constructor's checks would share the rules, but it allocates an object only to throw it away, and it would report start or end where callers now get value. Moving the checks into the property setters would lose the argument names altogether, and the constructor assigns Start before End, so a setter could not judge the order at that moment. Plain guard methods avoid both problems.

The public surface stays as it is: no signature changes, the NotNull annotations remain on the parameters that have them, and the new methods are private. The generic Range<T> derives from RangeBase<T> and not from this class, so it is not touched by this. The one thing that can be observed from outside is that the top frame of a stack trace is now a guard method, with the public member just below it, or one further down for a null caught inside RequireSameType. I do not expect anything to depend on that.

For style I stay with string literals for the names, as the surrounding code does, and with the same brace layout and if blocks inside the helpers. The comparison lines and their comments in the members stay as they are, because those explain the inclusive bounds and the tie behaviour and have nothing to do with argument checking. Each member then opens with one to three short calls and goes straight on to its real work.

Tests should pin the contract at the edges, not the helpers. For the constructor, Max and Min that means a null first argument, a null second argument, both null, and an int paired with a string, asserting exception type, ParamName and message. For the Update methods I would take a range 1-5 and check that UpdateEnd(0) and UpdateStart(7) throw the order message and leave the bounds unchanged, and that UpdateEnd(1) and UpdateStart(5), each on a fresh 1-5, are accepted. Contains with a long against int bounds should still throw with value as its message.

@@ -27,22 +27,9 @@
 
 		public RangeBase([NotNull] IComparable start, [NotNull] IComparable end)
 		{
-			if (start == null)
-			{
-				throw new ArgumentNullException("start");
-			}
-			if (end == null)
-			{
-				throw new ArgumentNullException("end");
-			}
-			if (start.GetType() != end.GetType())
-			{
-				throw new ArgumentException("end");
-			}
-			if (start.CompareTo(end) > 0)
-			{
-				throw new ArgumentException("Arguments are out of order");
-			}
+			RequireNotNull(start, "start");
+			RequireSameType(start, end, "end");
+			RequireOrder(start, end);
 			Start = start;
 			End = end;
 		}
@@ -56,28 +43,15 @@
 
 		public bool Contains([NotNull] IComparable value)
 		{
-			if (value == null)
-			{
-				throw new ArgumentNullException("value");
-			}
-			if (Start.GetType() != value.GetType())
-			{
-				throw new ArgumentException("value");
-			}
+			RequireSameType(Start, value, "value");
 			// "< 1" means at most zero, so both bounds are included: 1-5 contains both 1 and 5.
 			return Start.CompareTo(value) < 1 && End.CompareTo(value) > -1;
 		}
 
 		public bool Contains(RangeBase value)
 		{
-			if (value == null)
-			{
-				throw new ArgumentNullException("value");
-			}
-			if (Start.GetType() != value.Start.GetType())
-			{
-				throw new ArgumentException("value");
-			}
+			RequireNotNull(value, "value");
+			RequireSameType(Start, value.Start, "value");
 			// True when the other range lies wholly inside this one: 1-9 contains 3-5, but 3-5
 			// does not contain 1-9.
 			return Start.CompareTo(value.Start) < 1 && End.CompareTo(value.End) > -1;
@@ -97,20 +71,14 @@
 
 		public RangeBase Intersect(RangeBase value)
 		{
-			if (value == null)
-			{
-				throw new ArgumentNullException("value");
-			}
+			RequireNotNull(value, "value");
 			// Returns null when the ranges do not overlap; ranges that only touch share that point.
 			return !Overlaps(value) ? null : new RangeBase(Max(Start, value.Start), Min(End, value.End));
 		}
 
 		public bool Overlaps(RangeBase value)
 		{
-			if (value == null)
-			{
-				throw new ArgumentNullException("value");
-			}
+			RequireNotNull(value, "value");
 			// Inclusive comparisons: 1-5 and 5-9 share the point 5 and so overlap.
 			return End.CompareTo(value.Start) >= 0 && Start.CompareTo(value.End) <= 0;
 		}
@@ -124,10 +92,7 @@
 
 		public RangeBase Union(RangeBase value)
 		{
-			if (value == null)
-			{
-				throw new ArgumentNullException("value");
-			}
+			RequireNotNull(value, "value");
 			// The result runs from the smaller start to the larger end even when the ranges are
 			// apart: 1-3 and 7-9 give 1-9, gap included.
 			return new RangeBase(Min(Start, value.Start), Max(End, value.End));
@@ -137,18 +102,8 @@
 
 		public static IComparable Max([NotNull] IComparable value1, [NotNull] IComparable value2)
 		{
-			if (value1 == null)
-			{
-				throw new ArgumentNullException("value1");
-			}
-			if (value2 == null)
-			{
-				throw new ArgumentNullException("value2");
-			}
-			if (value1.GetType() != value2.GetType())
-			{
-				throw new ArgumentException("value2");
-			}
+			RequireNotNull(value1, "value1");
+			RequireSameType(value1, value2, "value2");
 			// "> -1" means at least zero, so on a tie value1 is returned. Min below likewise
 			// prefers value1.
 			return Comparer.Default.Compare(value1, value2) > -1 ? value1 : value2;
@@ -156,19 +111,42 @@
 
 		public static IComparable Min([NotNull] IComparable value1, [NotNull] IComparable value2)
 		{
-			if (value1 == null)
+			RequireNotNull(value1, "value1");
+			RequireSameType(value1, value2, "value2");
+			return Comparer.Default.Compare(value1, value2) < 1 ? value1 : value2;
+		}
+
+		private static void RequireNotNull(object value, string name)
+		{
+			if (value == null)
 			{
-				throw new ArgumentNullException("value1");
+				throw new ArgumentNullException(name);
 			}
-			if (value2 == null)
+		}
+
+		/// <summary>
+		/// The value must be present and have exactly the runtime type of the reference, which the
+		/// caller has already checked for null.
+		/// </summary>
+		private static void RequireSameType(IComparable reference, IComparable value, string name)
+		{
+			RequireNotNull(value, name);
+			if (reference.GetType() != value.GetType())
 			{
-				throw new ArgumentNullException("value2");
+				// The name is deliberately the message here, not the ParamName.
+				throw new ArgumentException(name);
 			}
-			if (value1.GetType() != value2.GetType())
+		}
+
+		/// <summary>
+		/// The start may not lie after the end; equal bounds are allowed.
+		/// </summary>
+		private static void RequireOrder(IComparable start, IComparable end)
+		{
+			if (start.CompareTo(end) > 0)
 			{
-				throw new ArgumentException("value2");
+				throw new ArgumentException("Arguments are out of order");
 			}
-			return Comparer.Default.Compare(value1, value2) < 1 ? value1 : value2;
 		}
 
 		#endregion Static Methods
@@ -178,18 +156,8 @@
 		/// </summary>
 		internal void UpdateEnd([NotNull] IComparable value)
 		{
-			if (value == null)
-			{
-				throw new ArgumentNullException("value");
-			}
-			if (Start.GetType() != value.GetType())
-			{
-				throw new ArgumentException("value");
-			}
-			if (Start.CompareTo(value) > 0)
-			{
-				throw new ArgumentException("Arguments are out of order");
-			}
+			RequireSameType(Start, value, "value");
+			RequireOrder(Start, value);
 			End = value;
 		}
 
@@ -198,18 +166,8 @@
 		/// </summary>
 		internal void UpdateStart([NotNull] IComparable value)
 		{
-			if (value == null)
-			{
-				throw new ArgumentNullException("value");
-			}
-			if (Start.GetType() != value.GetType())
-			{
-				throw new ArgumentException("value");
-			}
-			if (End.CompareTo(value) < 0)
-			{
-				throw new ArgumentException("Arguments are out of order");
-			}
+			RequireSameType(Start, value, "value");
+			RequireOrder(value, End);
 			Start = value;
 		}
 	}
